Local strategy handlers can adjust the sync details and profile they receive, but only adjustments made at the start of a package eSync reach the envelope. Anything a local handler changes when the run completes or ends in error is silently dropped, so the code that owns the envelope carries on with stale values.

Local completion and error handlers should have their changes kept in the envelope and its profile, just as start handlers do, and before the peer handlers are called. Changes made by peer handlers should still not be copied back, and start behaviour should stay as it is.

The start path hands the local handler two converted objects, syncDetails and syncProfile, and once the handler returns it calls envelope.UpdateState(syncDetails) and then envelope.SyncProfile.UpdateState(syncProfile). That is the step that turns a handler's edit into something the envelope's owner can see. The completion path calls OnAfterESyncRunCompleteFromLocal with the same kind of objects and then stops; its own comment says that nothing is copied back to the envelope, unlike the start path. The error path likewise goes straight from OnAfterESyncRunErrorFromLocal to the peer handler.

The result is an uneven contract for anyone who writes a strategy. The same edit to the same kind of object sticks in one notification and vanishes in the other two, with no exception to hint at it. PackageESyncController passes the same _envelope field to all three notifications, so it keeps a reference to the object that misses the change, and probably looks at it after these calls return.

A concrete case: the envelope describes package A, and a local completion handler sets syncDetails.SyncedPackage to a description of package B. Today the peer handler receives syncDetails with B, while the envelope still describes A when the method returns. With the write-back in place, the peer handler still receives B, and the envelope is updated from syncDetails before that call, so it describes B as well. This assumes that UpdateState copies the package description, which the start path probably already relies on.

The second case is a strategy list that Safe.List rejects. Then no local handler runs, and I want no write-back either: the envelope describes A before and after, and the peer handler gets the details as they were built. Keeping the new call inside the same if block gives exactly that, for completion and for error. It also means that an installation with no local strategies never pays for or risks the extra copy.

I could simply repeat the two UpdateState calls in both places, but the order matters, details first and profile second, and three copies of an ordered pair are easy to let drift apart. A private method, WriteBackHandlerChanges, holds the pair once, and the start path uses it too. It makes the same two calls with the same arguments at the same point, so the start notification behaves as it does now.

The alternative is to write back after the peer handler, which would also pick up the peer's edits. I decide against it because the start path deliberately leaves peer changes out, as its comment on the peer call says, and completion and error should follow the same rule. Writing back between the two handlers has one visible consequence: the envelope.SyncProfile passed as the last argument to the peer handler already carries the local changes. That matches what a peer start handler sees, and it keeps syncProfile and envelope.SyncProfile from disagreeing during the peer call.

If the local handler throws, the write-back never happens, because it sits after the handler call in the same block. A half-finished edit therefore does not reach the envelope, and the exception goes to the caller as before. If UpdateState itself throws, the peer handler is not called. On the error path that is a new way for the peer side to miss a notification, though a throwing local handler already has the same effect. I prefer not to swallow such a failure, since the start path lets it out too. The comment that promises the peer side hears of every local error is too strong in either case, so I narrow it.

There is one more subtlety. Handlers also receive envelope.SyncProfile directly, so a handler could edit that object and leave syncProfile alone. The write-back may then overwrite the direct edit with the value from syncProfile. The start path already has this property, so handlers should treat syncProfile as the object to change, but it is new for completion and error and should be checked against existing strategies. It also still has to be checked that converting and writing back is lossless when a handler changes nothing at the end of a run; the start path probably depends on that already.

Comments have to move with the behaviour. The file header says that only the start path copies handler changes back, and the completion comment says that nothing is copied back; both become false. The new wording says that all three paths copy the local handler's changes and that peer changes stay out.

Tests should use a local strategy that alters both objects and assert, for completion and for error, that the envelope and its profile hold the altered values by the time the peer handler runs. They should also pin down that a peer handler's edits do not reach the envelope, that a rejected strategy list leaves the envelope alone, and that a throwing local handler leaves it alone while its exception still escapes. One start case guards the shared method against a change in behaviour there.

@@ -5,8 +5,9 @@
  * SyncSpecificDetails of type SyncPackage from the envelope. It calls the FromLocal handler only
  * when Safe.List accepts the strategy list, then calls the FromPeer handler regardless. A finally
  * block records the processing-finished status even if a handler throws, while the exception still
- * reaches the caller. Only the start path copies handler changes back into the envelope and its
- * profile.
+ * reaches the caller. All three paths copy the changes made by the FromLocal handler back into the
+ * envelope and its profile before the FromPeer handler is called. Changes that a FromPeer handler
+ * makes to the SyncProfile or the SyncSpecificDetails are never copied back.
  */
 using System.Collections.Generic;
 using Jallavik.Cms.CoreService;
@@ -64,11 +65,9 @@
                               // is the caller's, so anything the handler adds or removes is
                               // visible to the caller.
                               ESyncNotificationStrategyLocalHandler.OnAfterESyncRunStartFromLocal(syncDetails, syncProfile, commandArgs, envelope.SyncProfile);
-                              // Write-back order is the details into the envelope, then the
-                              // profile instance into the envelope's profile; both run only after
-                              // the local handler has finished with these objects.
-                              envelope.UpdateState(syncDetails);
-                              envelope.SyncProfile.UpdateState(syncProfile);
+                              // Runs only after the local handler has finished with these objects;
+                              // a handler that throws leaves the envelope without its changes.
+                              WriteBackHandlerChanges(envelope, syncDetails, syncProfile);
                         }
                         // Runs outside the strategy check and sees the details and profile after
                         // any local changes; nothing it changes in them is written back to the
@@ -85,6 +84,22 @@
                               envelope.SyncProfile.RequestState.StatusInfo,
                               StatusType.Running);
                   }
+            }
+
+            ///<summary>
+            /// Copies the changes a local handler made to the converted instances back into the envelope.
+            /// </summary>
+            ///<param name="envelope">PackageSyncEnvelope that receives the changes</param>
+            ///<param name="syncDetails">SyncSpecificDetails the local handler worked on</param>
+            ///<param name="syncProfile">SyncProfile the local handler worked on</param>
+            /// <exclude />
+            private static void WriteBackHandlerChanges(PackageSyncEnvelope envelope, SyncSpecificDetails syncDetails, SyncProfile syncProfile)
+            {
+                  // Write-back order is the details into the envelope, then the profile instance
+                  // into the envelope's profile. Shared by the start, complete and error paths so
+                  // that the order is the same in all of them.
+                  envelope.UpdateState(syncDetails);
+                  envelope.SyncProfile.UpdateState(syncProfile);
             }
 
             ///<summary>
@@ -119,9 +134,12 @@
                         // way.
                         if (Safe.List(ESyncNotificationStrategyLocalHandler.StrategyList))
                         {
-                              // Takes no commandArgs, and nothing is copied back to the envelope
-                              // afterwards, unlike the start path.
+                              // Takes no commandArgs, unlike the start path.
                               ESyncNotificationStrategyLocalHandler.OnAfterESyncRunCompleteFromLocal(syncDetails, syncProfile, envelope.SyncProfile);
+                              // The owner of the envelope sees what the local handler changed on
+                              // completion, and so does the peer handler below through
+                              // envelope.SyncProfile.
+                              WriteBackHandlerChanges(envelope, syncDetails, syncProfile);
                         }
                         // Called on every completion, whether or not the strategy list passed the
                         // check.
@@ -172,9 +190,14 @@
                               // Both error handlers receive the same thrownException instance, the
                               // local one first.
                               ESyncNotificationStrategyLocalHandler.OnAfterESyncRunErrorFromLocal(thrownException, syncDetails, syncProfile, envelope.SyncProfile);
+                              // Keeps what the local handler changed in response to the error, for
+                              // the owner of the envelope and for the peer handler below.
+                              WriteBackHandlerChanges(envelope, syncDetails, syncProfile);
                         }
                         // Runs even when the strategy list check fails, so the peer side is told
-                        // of every local error.
+                        // of the local error unless the local handler or the write-back throws.
+                        // Nothing it changes in the details or the profile instance is written
+                        // back to the envelope by this method.
                         ESyncNotificationStrategyLocalHandler.OnAfterESyncRunErrorFromPeer(thrownException, syncDetails, syncProfile, envelope.SyncProfile);
                   }
                   finally
